Converting rules from XML accepts a filter argument whose documentation promises a cheaper conversion, but the argument is ignored. Every rule in the XML is always built, including the parsing of its embedded rule data, even when the caller needs only a few rules.

Callers should be able to restrict a conversion by rule ids, category, process and rule type, and to ask for only the highest version of each rule. Rules left out should cost no rule data parsing. Passing null, or any argument accepted today, must still convert everything in the same order.

ConvertFromXml takes a converterFilter parameter, and its documentation says the object helps "optimize the conversion process for performance and memory use". The loop condition is only businessRuleInnerNodes.MoveNext(), and nothing in the loop consults converterFilter. A caller who passes something to narrow the result gets the full set of rules and no sign that the argument had no effect.

The cost of this is mostly in the businessruledata element. Its text holds a complete XML document of its own, which is deserialized into ReleaseRuleData for each rule. The other elements are short scalar values. A filter is therefore only worth having if it decides before that text is parsed. Removing unwanted rules from the collection afterwards gives the right contents but saves none of the work.

The parameter is typed as object, so I need a concrete type that callers can fill in. I add a public BusinessRuleConversionFilter with RuleIds, CategoryId, ProcessId, RuleType and LatestVersionOnly. The first four match elements that the conversion already reads as plain values: businessruleid, categoryid, processid and businessruletype. The last one fits a collection that can hold several versions under one id. An unset criterion restricts nothing, and a rule has to pass every criterion that is set.

Compatibility decides how the argument is interpreted. Today any object is accepted and ignored, so throwing on an unfamiliar type would break a caller who passes one. I use an as cast, which makes null and every other type behave as no filter. Whether anyone passes a non-null object today still has to be checked, but the result for them does not change either way. The drawback is that a caller who passes the wrong kind of object still gets everything, so the parameter documentation now states that explicitly.

The simplest design would be a test at the top of the existing loop that skips unwanted nodes. That works for ids, category, process and type, because each can be judged from one node. It does not work for the highest version, because a later node can supersede one that is already converted. The loop would then have to take a rule back out of the collection after its data had been parsed.

I therefore split the work into selection and conversion. SelectRuleNodes walks the iterator once and returns the nodes to convert, and the loop in ConvertFromXml goes over that list. The loop variable becomes ruleNode, so every element lookup that goes through businessRuleInnerNodes.Current has to use ruleNode instead. Those lookups keep their element names and their order. Once selection has consumed the iterator, its Current no longer points at the rule being converted, so a single lookup left behind would read the wrong rule.

Selection has to keep nodes beyond the step that found them. An XPathNodeIterator may reuse one navigator and move it along, so storing Current directly could leave a list of references that all point at the last rule. Each kept node is therefore a Clone. A navigator is a light cursor over the loaded document, so holding one per rule is cheap compared with the deserialized rule data.

For the highest version, a dictionary maps each rule id to its index in the selected list. The first node with an id is appended, and a later node replaces it only when its version is strictly greater, so equal versions keep the earliest node. The version is read with ValueAsDouble, the same way the conversion fills rule.Version, so the comparison uses the same numbers that end up in the rules.

Take XML with rule A version 1.0, rule B version 1.0 and rule A version 2.5, in that order. Under the present loop the collection gains three rules, and three businessruledata texts are read. With LatestVersionOnly set, the new code selects A at index 0 and B at index 1, then replaces index 0 with A version 2.5. The collection gains A 2.5 followed by B 1.0, and the data of A 1.0 is never read. With null, all three are added in document order, as now.

That example also shows an ordering choice: the surviving version takes the place where its id first appears, not the place of its own node. I prefer this because the order of ids then does not depend on where the newest version sits in the XML. The property's documentation states it, so nobody has to infer it from the replacement.

Combining LatestVersionOnly with another criterion is ambiguous, so I settle it as well. The highest version is chosen among the rules that pass the other criteria. Suppose A 1.0 has categoryid "c1" and A 2.5 has categoryid "c2", and the filter sets CategoryId to "c1". The result is A 1.0, not an empty result. A caller who asks for a category then gets the newest rule in that category, and filtering first also means that versions are compared only for rules that can be kept.

Malformed rules behave slightly differently once a filter is used. Today a rule lacking one of the elements throws NullReferenceException when the loop reaches it. A rule that the filter excludes never reaches that loop, so a missing description or broken rule data there no longer stops the conversion. If the filter itself has to read a missing element, the same exception occurs, but during selection and so before any rule is added. Without a filter, selection reads no elements, so such failures still happen at the same rule as today.

RuleIds is a read-only property over a list that starts empty, and an empty list means that all ids are allowed. A caller who builds the list dynamically and ends up with no ids therefore gets every rule, which is worth documenting on the property. Ids are compared exactly, including case. CategoryId and ProcessId use null as the unset value, so an empty string remains usable to find rules whose element is empty.

Tests should first fix the unfiltered behaviour: null and an unrelated object both yield every rule in document order. Each criterion then needs a case that keeps one rule and drops another, plus one case that combines two criteria. For versions, the A, B, A example covers replacement and order, and a pair with equal versions but different names shows that the earliest wins. A final case should put unparsable text into the businessruledata of an excluded rule and expect the conversion to succeed, because that proves the data is never parsed.

@@ -1,11 +1,13 @@
 /*
  * Holds business rules and converts them to and from XML. ConvertFromXml reads each "businessrule"
- * child into a new BusinessRule, deserializing the embedded rule data text into ReleaseRuleData,
+ * child that a BusinessRuleConversionFilter lets through, or every child when there is no such
+ * filter, into a new BusinessRule, deserializing the embedded rule data text into ReleaseRuleData,
  * and adds it to this collection. ConvertToXml wraps each rule's own ConvertToXml output in a
  * "businessrules" element. FindBusinessRule returns the highest Version among rules sharing an id,
  * and AddUniqueRule and AddUniqueRange skip rules whose id and Version are already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +22,45 @@
 namespace DalsaTix.Core.Model.BusinessRules
 {
     /// <summary>
+    /// Restricts which rules <see cref="BusinessRuleCollection.ConvertFromXml"/> converts. A rule must
+    /// pass every criterion that is set; a criterion left unset restricts nothing.
+    /// </summary>
+    public class BusinessRuleConversionFilter
+    {
+        private readonly List<string> ruleIds = new List<string>();
+
+        /// <summary>
+        /// Gets the ids of the rules to convert. All ids are converted while this is empty.
+        /// </summary>
+        public ICollection<string> RuleIds
+        {
+            get { return ruleIds; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the category the rules must belong to, or null for any category.
+        /// </summary>
+        public string CategoryId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the process the rules must belong to, or null for any process.
+        /// </summary>
+        public string ProcessId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type the rules must have, or null for any type.
+        /// </summary>
+        public RuleType? RuleType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether only the highest version of each rule id is converted. The version is
+        /// chosen among the rules that pass the other criteria, the earliest one winning between equal
+        /// versions, and it takes the place where its id first appears among those rules.
+        /// </summary>
+        public bool LatestVersionOnly { get; set; }
+    }
+
+    /// <summary>
     /// Collection of business rule objects.
     /// </summary>
     [CollectionDataContract]
@@ -30,7 +71,9 @@
         /// </summary>
         /// <param name="xmlData">The XML to convert to Bpm objects.</param>
         /// <param name="converterFilter">An optional parameter object designed to help optimize the conversion process
-        /// for performance and memory use. If null, then all objects in the XML will be converted.</param>
+        /// for performance and memory use. If null, then all objects in the XML will be converted.
+        /// Pass a <see cref="BusinessRuleConversionFilter"/> to convert only some of the rules; any other
+        /// object is ignored and all rules are converted.</param>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
@@ -39,7 +82,11 @@
             // nothing.
             XPathNodeIterator businessRuleInnerNodes = xmlData.XmlNode.Select("businessrule");
 
-            while (businessRuleInnerNodes.MoveNext())
+            // Any other kind of object gives null here and so restricts nothing.
+            BusinessRuleConversionFilter filter = converterFilter as BusinessRuleConversionFilter;
+
+            // The nodes are selected up front, so the rule data of a rule left out is never parsed.
+            foreach (XPathNavigator ruleNode in SelectRuleNodes(businessRuleInnerNodes, filter))
             {
                 BusinessRule rule = new BusinessRule();
                 // The BusinessRule constructor already creates these; they are replaced with fresh
@@ -49,47 +96,47 @@
                 rule.ProcessIdentity = new ProcessIdentity();
 
                 // BusinessRuleId Element.
-                XPathNavigator businessruleId = businessRuleInnerNodes.Current.SelectSingleNode("businessruleid");
+                XPathNavigator businessruleId = ruleNode.SelectSingleNode("businessruleid");
                 // SelectSingleNode returns null for a missing element, so a rule lacking any of
                 // these elements throws NullReferenceException on the Value read.
                 rule.Identity.Id = businessruleId.Value;
                                 
                 // BusinessRuleVersion Element.
-                XPathNavigator version = businessRuleInnerNodes.Current.SelectSingleNode("version");
+                XPathNavigator version = ruleNode.SelectSingleNode("version");
                 // ValueAsDouble parses with XML number rules, so "1.500000" becomes 1.5;
                 // non-numeric text throws.
                 rule.Version = version.ValueAsDouble;
                                
                 // BusinessRuleCategoryId Element.
-                XPathNavigator categoryId = businessRuleInnerNodes.Current.SelectSingleNode("categoryid");
+                XPathNavigator categoryId = ruleNode.SelectSingleNode("categoryid");
                 rule.CategoryIdentity.Id = categoryId.Value;
 
                 // BusinessRuleName Element.
-                XPathNavigator businessruleName = businessRuleInnerNodes.Current.SelectSingleNode("businessrulename");
+                XPathNavigator businessruleName = ruleNode.SelectSingleNode("businessrulename");
                 rule.Identity.Name = businessruleName.Value;
 
                 // BusinessRuleDescription Element.
-                XPathNavigator businessruleDescription = businessRuleInnerNodes.Current.SelectSingleNode("businessruledescription");
+                XPathNavigator businessruleDescription = ruleNode.SelectSingleNode("businessruledescription");
                 rule.Description = businessruleDescription.Value;
 
-                XPathNavigator ruleModifiedBy = businessRuleInnerNodes.Current.SelectSingleNode("businessrulemodifiedby");
+                XPathNavigator ruleModifiedBy = ruleNode.SelectSingleNode("businessrulemodifiedby");
                 rule.LastModifiedUser = ruleModifiedBy.Value;
 
-                XPathNavigator ruleModifiedon = businessRuleInnerNodes.Current.SelectSingleNode("businessrulemodifiedon");
+                XPathNavigator ruleModifiedon = ruleNode.SelectSingleNode("businessrulemodifiedon");
                 rule.LastModifiedDate = ruleModifiedon.ValueAsDateTime;
 
                 // BusinessRuleType Element.
-                XPathNavigator businessruleType = businessRuleInnerNodes.Current.SelectSingleNode("businessruletype");
+                XPathNavigator businessruleType = ruleNode.SelectSingleNode("businessruletype");
                 // The cast does not check the number, so a value with no matching RuleType member
                 // is kept as is.
                 rule.RuleType = (RuleType)businessruleType.ValueAsInt;
 
                 // BusinessRuleProcessId Element.
-                XPathNavigator businessRuleProcessId = businessRuleInnerNodes.Current.SelectSingleNode("processid");
+                XPathNavigator businessRuleProcessId = ruleNode.SelectSingleNode("processid");
                 rule.ProcessIdentity.Id = businessRuleProcessId.Value;
 
                 // BusinessRuleData Element.
-                XPathNavigator businessruleData = businessRuleInnerNodes.Current.SelectSingleNode("businessruledata");
+                XPathNavigator businessruleData = ruleNode.SelectSingleNode("businessruledata");
                 // Value gives the element's unescaped text, which holds the rule data XML that
                 // BusinessRule.ConvertToXml stored as InnerText; Trim makes an all-whitespace
                 // element count as empty.
@@ -186,6 +233,75 @@
                     AddUniqueRule(rule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the rule nodes to convert, reading only the elements the filter asks about.
+        /// </summary>
+        /// <param name="ruleNodes">The "businessrule" nodes to choose from.</param>
+        /// <param name="filter">The filter to apply, or null to select every node.</param>
+        /// <returns>The selected nodes, in the order in which to convert them.</returns>
+        private static List<XPathNavigator> SelectRuleNodes(XPathNodeIterator ruleNodes, BusinessRuleConversionFilter filter)
+        {
+            List<XPathNavigator> selectedNodes = new List<XPathNavigator>();
+            // Maps a rule id to the index in selectedNodes of its highest version so far.
+            Dictionary<string, int> latestIndexes = new Dictionary<string, int>();
+
+            while (ruleNodes.MoveNext())
+            {
+                // The iterator may move a single navigator along, so a node that is kept needs its
+                // own copy.
+                XPathNavigator ruleNode = ruleNodes.Current.Clone();
+
+                if (filter != null && !MatchesFilter(ruleNode, filter))
+                {
+                    continue;
+                }
+
+                if (filter == null || !filter.LatestVersionOnly)
+                {
+                    selectedNodes.Add(ruleNode);
+                    continue;
+                }
+
+                string ruleId = ruleNode.SelectSingleNode("businessruleid").Value;
+                int latestIndex;
+                if (!latestIndexes.TryGetValue(ruleId, out latestIndex))
+                {
+                    latestIndexes.Add(ruleId, selectedNodes.Count);
+                    selectedNodes.Add(ruleNode);
+                }
+                else if (ruleNode.SelectSingleNode("version").ValueAsDouble >
+                    selectedNodes[latestIndex].SelectSingleNode("version").ValueAsDouble)
+                {
+                    // Only a greater version replaces the node, so the earliest of equal versions
+                    // is kept, as in FindBusinessRule.
+                    selectedNodes[latestIndex] = ruleNode;
+                }
+            }
+
+            return selectedNodes;
+        }
+
+        private static bool MatchesFilter(XPathNavigator ruleNode, BusinessRuleConversionFilter filter)
+        {
+            if (filter.RuleIds.Count > 0 && !filter.RuleIds.Contains(ruleNode.SelectSingleNode("businessruleid").Value))
+            {
+                return false;
+            }
+
+            if (filter.CategoryId != null && ruleNode.SelectSingleNode("categoryid").Value != filter.CategoryId)
+            {
+                return false;
+            }
+
+            if (filter.ProcessId != null && ruleNode.SelectSingleNode("processid").Value != filter.ProcessId)
+            {
+                return false;
+            }
+
+            return !filter.RuleType.HasValue
+                || (RuleType)ruleNode.SelectSingleNode("businessruletype").ValueAsInt == filter.RuleType.Value;
         }
 
         private BusinessRuleData DeSerializeBusinessRule(string xmlBusinessRuleData)
